The castle card's level-up is hard to follow. Repeated mixes the level change with long transform chains: the placement effect is positioned and detached inline, and the sprite swap writes the same renderer lookup four times, across two nearly identical branches that use bare indexes. Anyone changing how a castle looks at a given level has to compare those branches by eye. Make the visual side of a level-up readable, with the lookup and the sprite choice each stated once. Players must see no difference: same effect, same sprites for every level, same order of steps.

Repeated is the method that raises a castle by one level, and its visual work takes up far more room than its meaning deserves. At the top it instantiates PlaceEffect under the area, zeroes the local position and detaches it. After the life gain it picks sprites for the new level. Both are simple ideas, but each is written as a run of transform calls in the middle of the method, so the level increment between them is easy to miss.

The sprite part is the worse of the two. The expression that goes from area.Holder to its first child and then to GetComponentsInChildren is spelled out four times, each time followed by [0] or [1]. Nothing says what those two positions mean; I only learn it from the right-hand side, where position 0 receives an entry of BuildSprites and position 1 an entry of FrontBuildSprites. Each call also walks the children and builds a fresh array just to take one element from it.

The two branches differ only in which array entry they read. When BuildSprites.Length is at least CardLevel, both arrays are read at CardLevel - 1. Otherwise, if BuildSprites has anything in it, each array is read at its own last position. The assignment itself is the same in both cases, so the choice of index is the only real decision, and the present shape hides it inside repeated plumbing.

I want Repeated to call one named step for the effect and one for the sprites. The sprite step leaves early when BuildSprites is empty, works out the two indexes, fetches the renderers once and makes two assignments. Two private constants name the renderer positions, so the order of the children is stated in a single place next to the other fields. The effect step becomes a guard on PlaceEffect followed by the same three statements.

The tempting shortcut is a single clamped index, something like Mathf.Min(CardLevel, BuildSprites.Length) - 1, used for both arrays. I decide against it because the present code does not treat the arrays that way past the last level: the front sprite comes from FrontBuildSprites.Length - 1, not from the build array's length. If somebody has configured arrays of different sizes, one shared index would change what the castle shows. Two indexes governed by one condition keep that rule and make it visible.

Take three entries in each array and a castle at level 1. The increment makes CardLevel 2; today 3 >= 2 holds and both renderers get entry 1. In the new form CardLevel is not greater than 3, so both indexes are CardLevel - 1, which is again 1. Now take the same castle at level 3. The increment gives 4, today's first condition fails, and the second branch reads entry 2 of each array. The new condition 4 > 3 is true and both indexes come out as 2.

The uneven case is the one that justifies keeping two indexes. With three build sprites, four front sprites and CardLevel at 4 after the increment, the present code puts build entry 2 and front entry 3 on the renderers. The new code gives the same pair, 2 and 3. A shared clamp would give front entry 2, a visible difference that nobody asks for.

An empty BuildSprites needs a little thought. After the increment CardLevel is at least 1 as long as it starts at zero or above, which is probably always so, and then neither present branch runs and the renderers are left alone. The early return does the same and does not touch area.Holder either. If FrontBuildSprites is shorter than BuildSprites, a level within the build range but past the front range still fails with an index error, after the build sprite has been assigned, just as it does now. I leave that alone, since hiding a badly configured card is a separate decision.

Order matters in two places. The effect has to stay ahead of CardLevel++, and the sprite step has to stay behind it, because it reads the level that has just been raised. I keep both calls exactly where their blocks stand today. That dependency is less obvious once the sprite code sits in its own method, so the header comment, which already describes what Repeated does on each call, should spell it out.

The new members are all private, so nothing outside the class has to change. Card tests whether a card is a CastleSo, and KingSo holds one in a public field; both depend on the type and not on how Repeated is arranged. The constants are not serialized, so existing castle assets should load as before. One point still to check is whether BuildSo exposes a member with one of my helper names; that would probably only produce a hiding warning, and a rename would settle it.

A test should build an area whose Holder has a first child with two sprite renderers, then call Repeated with small arrays. It should pin the sprites for a level inside the range, for the level equal to the array length, for one past it, and for front and build arrays of different sizes. A further case with no build sprites should confirm that both renderers keep what they had. For the effect, it is enough to check that the spawned object ends up without a parent at the area's position, and that a card with no PlaceEffect still gains its level.

@@ -3,7 +3,9 @@
  * from BuildSo, but Repeated is replaced: it raises CardLevel itself by exactly one and never
  * calls the base. There is therefore no CardPower loop, and a LevelUp adds a single level.
  * BuildSo.First still calls it CardPower - 1 times, each time with the life gain, sprite swap and
- * boosts.
+ * boosts. The placement effect and the sprite swap are methods of their own: the effect is
+ * spawned before the level rises, the sprites are chosen after it because they depend on the new
+ * CardLevel.
  */
 using Core.Entities;
 using Core.Kingdoms;
@@ -25,6 +27,12 @@
         [SerializeField] private Color m_PowerReady;
         [SerializeField] private Color m_PowerRecharge;
         [SerializeField] private Vector2 m_AttackOffset;
+
+        /// <summary>
+        /// Order of the two sprite renderers found under the first child of the area's Holder.
+        /// </summary>
+        private const int BuildRendererIndex = 0;
+        private const int FrontRendererIndex = 1;
 
         public Color PowerReadyColor => m_PowerReady;
         public Color PowerRechargeColor => m_PowerRecharge;
@@ -56,12 +64,7 @@
 
         public override void Repeated(KingdomArea area, RVector2 spawnArea)
         {
-            if (PlaceEffect != null)
-            {
-                GameObject inst = Instantiate(PlaceEffect, area.transform);
-                inst.transform.localPosition = Vector3.zero;
-                inst.transform.SetParent(null);
-            }
+            SpawnPlaceEffect(area);
 
             CardLevel++;
             if (RecoverLife)
@@ -69,22 +72,7 @@
                 PlayerLife.Instance.ModifyLifeBy((int)(Configuration.MaxHP));
             }
 
-            // Same sprite choice as BuildSo: the level's sprite, or the last one once the level
-            // exceeds the array.
-            if (BuildSprites.Length >= CardLevel)
-            {
-                area.Holder.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>()[0].sprite =
-                    BuildSprites[CardLevel - 1];
-                area.Holder.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>()[1].sprite =
-                    FrontBuildSprites[CardLevel - 1];
-            }
-            else if (BuildSprites.Length > 0)
-            {
-                area.Holder.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>()[0].sprite =
-                    BuildSprites[BuildSprites.Length - 1];
-                area.Holder.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>()[1].sprite =
-                    FrontBuildSprites[FrontBuildSprites.Length - 1];
-            }
+            ShowLevelSprites(area);
 
             // Named arguments set explosion and steel coat, leaving the two parameters between
             // them at their defaults.
@@ -103,5 +91,37 @@
                         explosionBoost: MAExplosionBoost, steelCoat: MASteelCoatBoost)
                 });
         }
+
+        /// <summary>
+        /// Spawns PlaceEffect at the area's origin and detaches it from the area.
+        /// </summary>
+        private void SpawnPlaceEffect(KingdomArea area)
+        {
+            if (PlaceEffect == null)
+                return;
+
+            GameObject effect = Instantiate(PlaceEffect, area.transform);
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.SetParent(null);
+        }
+
+        /// <summary>
+        /// Same sprite choice as BuildSo: the level's sprites, or the last of each array once the
+        /// level exceeds BuildSprites. Without build sprites the area keeps what it shows.
+        /// </summary>
+        private void ShowLevelSprites(KingdomArea area)
+        {
+            if (BuildSprites.Length == 0)
+                return;
+
+            bool pastLast = CardLevel > BuildSprites.Length;
+            int buildIndex = pastLast ? BuildSprites.Length - 1 : CardLevel - 1;
+            int frontIndex = pastLast ? FrontBuildSprites.Length - 1 : CardLevel - 1;
+
+            SpriteRenderer[] renderers =
+                area.Holder.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>();
+            renderers[BuildRendererIndex].sprite = BuildSprites[buildIndex];
+            renderers[FrontRendererIndex].sprite = FrontBuildSprites[frontIndex];
+        }
     }
 }
